The move up, down, forward and backward buttons on the test camera do nothing. Their start and stop handlers set flags that nothing ever reads. The public movementSpeed setting is also never used. Pressing and holding these buttons should move the camera at that speed, or at the sticks' speed when the setting is left at zero. This gives a way to change height, which the sticks cannot do.

Update builds a new position only from the right stick. It adds transform.forward scaled by rightJoyStickRegion.y and transform.right scaled by rightJoyStickRegion.x, both at a fixed 5 units per second. The class also has public handlers such as moveUpStart and moveForwardStop, and UI buttons are probably wired to them. Those handlers only set the moveUp, moveDown, moveForward and moveBackward flags, and nothing in Update reads them. So holding a button sets a flag and nothing moves. The camera also has no way to rise or sink straight up: the stick only moves along the object's own forward and right axes, so height changes only as a side effect of pitch.

The fix is to read the flags in Update, in the same place the stick translation happens. The button movement then goes through the same NaN check before it reaches transform.position. I turn each pair of opposing flags into a single value of -1, 0 or 1 with a small static helper, ButtonAxis, so that holding both buttons of a pair cancels out instead of one winning. Forward and backward follow transform.forward, like the stick's y axis does. Up and down follow world Vector3.up rather than transform.up, so that a pitched camera still changes height straight up instead of drifting sideways.

For speed I use movementSpeed, which exists as a public field but has never been read. If a scene never set it, it is 0, and the buttons would then still do nothing. So I fall back to the same 5 units per second the sticks use whenever movementSpeed is 0 or less. I keep the stick's hard-coded 5f as it is. Switching the stick to movementSpeed would change how every existing scene flies, and the task is only about the buttons.

Two examples, with deltaTime at 0.02 and the stick at rest. If moveForward is held and movementSpeed is 0, the position today stays where it is. With the change it moves 0.02 × 1 × 5 = 0.1 units along transform.forward. If moveUp and moveDown are both held and movementSpeed is 2, the up axis is 1 − 1 = 0, so nothing moves. If only moveUp is held, y rises by 0.02 × 2 = 0.04. Rotation is untouched, so the pitch clamps and the yaw sign behave exactly as before.

A test should check a few things. Calling moveUpStart, running a frame and calling moveUpStop should raise the camera's y and leave its x and z alone, even when the camera is pitched. Opposing buttons held together should leave the position unchanged. A zero movementSpeed should give the 5 units per second fallback. Existing callers only place or look up the controller and set the joystick centers, so nothing they rely on changes.

@@ -34,6 +34,13 @@
         // 5 is a fixed speed in units per second at full stick deflection.
         newPos += transform.forward * Time.deltaTime * rightJoyStickRegion.y * 5f;
 	    newPos += transform.right*Time.deltaTime*rightJoyStickRegion.x * 5f;
+
+	    // Held move buttons add to the stick movement at movementSpeed units per second, or at the
+	    // sticks' 5 when movementSpeed is not set. Forward and backward follow the object's own
+	    // forward axis; up and down follow world up so they do not tilt with pitch.
+	    float buttonSpeed = movementSpeed > 0f ? movementSpeed : 5f;
+	    newPos += transform.forward * Time.deltaTime * ButtonAxis(moveForward, moveBackward) * buttonSpeed;
+	    newPos += Vector3.up * Time.deltaTime * ButtonAxis(moveUp, moveDown) * buttonSpeed;
 
 
 	    // Yaw turns at up to 50 degrees per second; the minus sign makes a positive x value turn
@@ -72,6 +79,21 @@
         positionText.GetComponent<GUIText>().text = "POS: " + transform.position.ToString() + " ; ROT: " + transform.rotation.eulerAngles.ToString();
     }
 
+    // Turns a pair of opposing buttons into -1, 0 or 1; holding both cancels out.
+    static float ButtonAxis(bool positive, bool negative)
+    {
+        float axis = 0f;
+        if (positive)
+        {
+            axis += 1f;
+        }
+        if (negative)
+        {
+            axis -= 1f;
+        }
+        return axis;
+    }
+
     public void moveUpStart()
     {
         moveUp = true;
